When the native driver library is missing, most ways of creating a KitharaException fail with a DllNotFoundException, which hides the error being reported. Creating one should always succeed in that situation and carry the existing "not installed correctly" text, whichever constructor is used.

getErrorString calls KS_getErrorString and turns the returned pointer into a string. If the native library cannot be loaded, that call throws DllNotFoundException, and nothing in the helper handles it. The only protection is in the constructor that takes a message and an inner exception, and its comment says outright that no other constructor has it. Everywhere else the failure escapes from the construction itself, so the caller gets a loader error in place of the exception it was trying to build, and the message or error code it supplied is lost.

The cause is that the fallback belongs to one caller of the lookup rather than to the lookup. I could repeat the same try/catch in each constructor, but that copies the text many times and the next constructor could forget it again. Handling it inside getErrorString covers every path at once, and the wrapping constructor then shrinks to a plain assignment. The comment about it being the only one goes too, since it would no longer be true.

Take a lookup for error 5 in language 0 with the library absent. Today getErrorString(5, 0) throws DllNotFoundException; afterwards it returns "The Kithara driver seems not to be installed correctly". The wrapping constructor ends up with that same text both before and after. With the library present, the call and the string conversion are the same as now, so code such as the KS_getBusData and KS_openDriver failures, which report a result the native side has already returned, keeps its native text.

I keep the catch as narrow as it is today: a missing entry point or a library of the wrong bitness still surfaces, because the "not installed" wording could mislead there. A test should run where the library is absent, build the exception through each public constructor, and check that none throws and that ErrorString holds the fallback text. Restoring a serialized instance on such a machine probably deserves a case as well.

@@ -57,16 +57,7 @@
             errorId = ErrorCode.Unknown;
             functionName = UNKNOWN_FUNCTION_NAME;
             comment = message;
-            // Only this constructor catches DllNotFoundException from the lookup, which lets
-            // KitharaDriver report a missing native library without a second failure.
-            try
-            {
-                errorString = getErrorString((uint)errorId, 0);
-            }
-            catch (DllNotFoundException)
-            {
-                errorString = "The Kithara driver seems not to be installed correctly";
-            }
+            errorString = getErrorString((uint)errorId, 0);
        }
 
         /// <summary>
@@ -186,14 +177,22 @@
         #region P/Invoke
         /// <summary>
         /// Ignores the native result and reads the returned pointer as a null-terminated 8-bit
-        /// string.
+        /// string. If the native library cannot be found, a fixed text is returned instead, so that
+        /// constructing the exception never hides the failure it reports.
         /// </summary>
         unsafe private static string getErrorString(uint error, uint languageId)
         {
-            IntPtr tempBuffer;
-            NativeMethods.KS_getErrorString(error, out tempBuffer, languageId);
-
-            return new string((sbyte*)tempBuffer.ToPointer());
+            try
+            {
+                IntPtr tempBuffer;
+                NativeMethods.KS_getErrorString(error, out tempBuffer, languageId);
+
+                return new string((sbyte*)tempBuffer.ToPointer());
+            }
+            catch (DllNotFoundException)
+            {
+                return "The Kithara driver seems not to be installed correctly";
+            }
         }
         #endregion
         #endregion
